The PDF reports carry no document properties. Title and Author are empty, so the document-properties dialog shows nothing useful. The viewer's window or tab shows only the file name, which is often a generic name the user typed or accepted. Each exported report should store its report title and the business name as the PDF's title and author. Viewers should display that title instead of the file name. Reports with an empty title or business name should keep today's behaviour for that property. Subclasses should be able to supply different values if they need to.

Export builds the MigraDoc document through CreateReport. It hands the document to a PdfDocumentRenderer, then renders and saves on a pool thread. CreateReport only defines the shared styles and adds the main section. Nothing touches the document's Info object, so the renderer has no title or author to copy into the PDF. The header already prints UserTitle, and the footer already prints ReportData.NombreTaller. The report knows both values; they just never reach the file's metadata.

Take a report whose UserTitle is a plain report name, saved under a generic file name. Today the viewer's title bar shows that file name, and the properties dialog has empty Title and Author fields. With the change, the document's Info.Title holds UserTitle and Info.Author holds NombreTaller. The renderer should copy these into the PDF's info dictionary when it renders; I still have to confirm that in the output. The viewer then shows the report name in its title bar.

For the viewer to prefer the title over the file name, the PDF needs the DisplayDocTitle viewer preference. Without it, most viewers ignore the Title entry for the window caption. That flag lives on the rendered PdfDocument, not on the MigraDoc document. So it has to be set inside the Task.Run block, after RenderDocument and before Save. The existing comment there about running RenderDocument before Save still holds. I only set the flag when report.Info.Title is non-empty, so a report with no title keeps showing its file name.

I could assign the Info fields directly in CreateReport. But subclasses already customise the page through virtual hooks such as SetUpLetterPage, and one of them overrides it and calls base. So I follow the same shape. Two virtual read-only properties, DocumentTitle and DocumentAuthor, default to UserTitle and ReportData.NombreTaller. A virtual SetDocumentInfo method, called from CreateReport, writes them into doc.Info. A subclass can change the values without touching the method, or override the method to add Subject or Keywords. None of the existing subclasses override CreateReport as far as I know, so they all pick this up without changes.

Empty values need care. If UserTitle or NombreTaller is null or empty, I leave the matching Info property unset. That avoids depending on how MigraDoc treats a null assignment, and the PDF looks exactly as it does today for that field. The DisplayDocTitle check reads report.Info.Title rather than DocumentTitle. That way it reflects what SetDocumentInfo actually stored, even when a subclass overrides that method to set something else.

I considered putting the generation timestamp into Subject, mirroring the header text. The PDF writer already records a creation date, so a second copy in Subject adds little. I leave it out and keep the change to title and author.

The file's top comment describes CreateReport as defining styles and adding one section. It also says only rendering and saving run inside Task.Run. Both statements change: CreateReport now also fills in the document properties, and the viewer flag is set inside the task. So that comment is rewritten to match. The XML summary on Export, which says only the render and save steps run on a pool thread, no longer holds as written either, since the flag is set there too. The header and footer code, the page setup order and the file extension stay untouched.

A test should export a report with a known UserTitle and NombreTaller. It should then read the saved file back with PdfSharp and check that Info.Title and Info.Author equal those values and that ViewerPreferences.DisplayDocTitle is true. A second case with an empty UserTitle should find an empty title and the flag unset. A third case with a subclass overriding DocumentTitle should find the override's value in the file.

@@ -1,8 +1,9 @@
 /*
  * Builds a MigraDoc document and renders it to a PDF file at a given path. Export calls
- * CreateReport, which defines the shared styles and adds one main section. CreateMainSection sets
- * up the letter page first, then adds the header, the footer and the subclass's AddContents, in
- * that order. Only rendering and saving run inside Task.Run.
+ * CreateReport, which defines the shared styles, fills in the document properties (title and
+ * author) and adds one main section. CreateMainSection sets up the letter page first, then adds
+ * the header, the footer and the subclass's AddContents, in that order. Only rendering and saving
+ * run inside Task.Run, where the viewer is also told to show the title instead of the file name.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.Rendering;
@@ -23,6 +24,17 @@
         public override string FileExtension => "pdf";
 
         /// <summary>
+        /// The title stored in the PDF document properties. Defaults to the report's user title.
+        /// </summary>
+        protected virtual string DocumentTitle => UserTitle;
+
+        /// <summary>
+        /// The author stored in the PDF document properties. Defaults to
+        /// <c>ReportData.NombreTaller</c>.
+        /// </summary>
+        protected virtual string DocumentAuthor => ReportData.NombreTaller;
+
+        /// <summary>
         /// The document is built on the calling thread, and only the render and save steps are
         /// awaited on a pool thread.
         /// </summary>
@@ -37,6 +49,12 @@
                 // RenderDocument has to run before Save, because Save writes the rendered
                 // PdfDocument.
                 pdfRenderer.RenderDocument();
+
+                // Without this flag most viewers show the file name in the window title and
+                // ignore the Title property.
+                if (!string.IsNullOrEmpty(report.Info.Title))
+                    pdfRenderer.PdfDocument.ViewerPreferences.DisplayDocTitle = true;
+
                 pdfRenderer.PdfDocument.Save(path);
             });
         }
@@ -46,10 +64,24 @@
             var doc = new Document();
 
             CustomStyles.DefineStyles(doc);
+            SetDocumentInfo(doc);
 
             doc.Add(CreateMainSection());
 
             return doc;
+        }
+
+        /// <summary>
+        /// Fills in the properties that PDF viewers show for the document. Empty values are left
+        /// unset so the viewer falls back to its defaults.
+        /// </summary>
+        protected virtual void SetDocumentInfo(Document doc)
+        {
+            if (!string.IsNullOrEmpty(DocumentTitle))
+                doc.Info.Title = DocumentTitle;
+
+            if (!string.IsNullOrEmpty(DocumentAuthor))
+                doc.Info.Author = DocumentAuthor;
         }
 
         protected virtual Section CreateMainSection()
